The Autodetect resolver assumes every device sends each holding register with its high byte first. Devices that store the two bytes of each register the other way round come back with wrong values, and nothing can be set to fix it. The resolver should accept an optional byte-order setting at construction: either high byte first or low byte first within each register. The default must stay as it is today so existing registrations keep reading the same values. This lets such devices be supported without touching the converters.

The resolver connects to the device, reads `parameter.WordsLength` holding registers, and flattens them into bytes with `registers.SelectMany(r => new[] { (byte)(r >> 8), (byte)r })`. Each register therefore always contributes its high byte first, and the result goes straight to the converter chosen for the parameter's element type. The header comment says this is deliberate, because the device lays out little-endian bytes in register order with the high byte of each register first. That holds for one register layout only. A device that stores each register's bytes swapped gets every value byte-swapped inside each word, and the converter cannot tell.

The byte order belongs to the act of turning registers into bytes, and that happens in this class, so the option belongs here. Putting it into each converter would mean repeating the same swap in all of them. It would also mix the device's wire layout with the conversion of the element type. A property on the parameter or device model would be more precise, but those types live elsewhere and other code probably depends on their shape. So I take the smallest step that solves the real problem: an optional constructor parameter.

I add a nested public enum `RegisterByteOrder` with the values `HighByteFirst` and `LowByteFirst`. The primary constructor gains a second parameter, `byteOrder`, which defaults to `HighByteFirst`. The resolver is registered with `AddSingleton<IParameterValueResolver, AutodetectParameterValueResolver>()`. The container cannot resolve an enum, so it should fall back to the parameter's default value, and that registration keeps working unchanged. Anyone who needs the swapped layout would register the resolver through a factory that passes `LowByteFirst`. In the parameter list I write the enum type and default with the full class name, so nothing depends on how nested names are looked up inside a primary constructor.

The flattening moves into a private `ToBytes(ushort[] registers)` method that switches on `byteOrder`. `HighByteFirst` keeps the existing expression exactly, so default behaviour stays byte for byte the same. `LowByteFirst` emits `(byte)r` before `(byte)(r >> 8)`. Word order is not touched: registers are still handled in the order they arrive, which the header comment describes as the device's layout. An undefined enum value, such as one produced by a cast, throws `ArgumentOutOfRangeException`. That throw happens inside the existing try block, so it ends up as an error result with the default value, the same way every other failure does. The call site simply becomes `var rawValue = ToBytes(registers);`.

Take a single register holding 0x0102. Today it always gives bytes [0x01, 0x02], and an Int16 converter reading them little-endian gets 0x0201, which is 513. With `LowByteFirst` the bytes become [0x02, 0x01] and the same converter gets 0x0102, which is 258. For two registers 0x3412 and 0x7856, the default gives 34 12 78 56. `LowByteFirst` gives 12 34 56 78, which a little-endian 32-bit reading turns into 0x78563412. Without the option, only the register order could be relied on.

The header comment has to change too. It currently states that bytes are always passed on in arrival order with the high byte first. After the change that is only the default, so the comment should describe the alternative as well.

Tests should check three things. A resolver built without the second argument produces exactly the same bytes as before for several registers. `LowByteFirst` swaps the bytes within each register but keeps the registers in order. An out-of-range enum value yields an error result carrying the parameter's default value. A test against the service collection should also confirm that the existing registration still builds the resolver.

@@ -2,7 +2,9 @@
  * Reads one parameter of an Autodetect device over Modbus TCP: connects to the device's address and
  * port, reads the parameter's holding registers and converts their bytes with the converter of its
  * element type. The device lays its values out as little-endian bytes carried in register order,
- * high byte of each register first, so the bytes are passed on in the order they arrive. Any
+ * high byte of each register first by default, so the bytes are passed on in the order they arrive.
+ * For devices that store the two bytes of each register swapped, the resolver can be constructed to
+ * pass the low byte of each register first instead; the register order is kept either way. Any
  * failure is logged and returned as an error result carrying the parameter's default value.
  */
 using System.Net.Sockets;
@@ -19,8 +21,21 @@
 
 namespace GraphicsUtility.Autodetect.Services;
 
-public class AutodetectParameterValueResolver(IEnumerable<IAutodetectConverter> converters) : IParameterValueResolver
+public class AutodetectParameterValueResolver(
+    IEnumerable<IAutodetectConverter> converters,
+    AutodetectParameterValueResolver.RegisterByteOrder byteOrder = AutodetectParameterValueResolver.RegisterByteOrder.HighByteFirst)
+    : IParameterValueResolver
 {
+    /// <summary>Order in which the two bytes of each holding register are passed to the converter.</summary>
+    public enum RegisterByteOrder
+    {
+        /// <summary>High byte of each register first, as the registers arrive (the default).</summary>
+        HighByteFirst,
+
+        /// <summary>Low byte of each register first, for devices that store each register's bytes swapped.</summary>
+        LowByteFirst
+    }
+
     private const string _className = nameof(AutodetectParameterValueResolver);
 
     public bool CanResolveForDevice(DeviceModel deviceModel) => deviceModel is AutodetectDeviceModel;
@@ -44,7 +59,7 @@
             master.Transport.ReadTimeout = master.Transport.WriteTimeout = Timeout.ModbusMasterTransportReadTimeout;
 
             var registers = await master.ReadHoldingRegistersAsync(device.ModbusAddress, parameter.ModbusRegistry ?? 0, parameter.WordsLength);
-            var rawValue = registers.SelectMany(r => new[] { (byte)(r >> 8), (byte)r }).ToArray();
+            var rawValue = ToBytes(registers);
 
             return new GetParameterValueResult(deviceModel.Id, parameterModel.Id, converter.Convert(rawValue, parameter));
         }
@@ -58,4 +73,11 @@
             return response;
         }
     }
+
+    private byte[] ToBytes(ushort[] registers) => byteOrder switch
+    {
+        RegisterByteOrder.HighByteFirst => registers.SelectMany(r => new[] { (byte)(r >> 8), (byte)r }).ToArray(),
+        RegisterByteOrder.LowByteFirst => registers.SelectMany(r => new[] { (byte)r, (byte)(r >> 8) }).ToArray(),
+        _ => throw new ArgumentOutOfRangeException(nameof(byteOrder), byteOrder, "Unsupported register byte order.")
+    };
 }
